Quest boosts and quick boosts of the same reward type disagree about what they apply to. A quick boost of a type that is not tied to a department, such as the treasure chest value, counts for every department. A quest boost of that type only counts when the caller asks with the exact department the quest names. Flat types behave the same way: automation duration from quests is only found under "no product", while quick boosts count for any product. Make both sources scope every reward type the same way, so the combined values stay predictable.

BoostManagement combines two sources of boosts. Quick boosts sit in m_QuickBoostSlots and are scanned on every read. Quest boosts are folded once, in CalculateAllModifiers, into m_PrecalculatedRewards, and a read multiplies or adds the stored value onto the quick boost result. Both paths have to decide which reward types are flat and which are percentages, which types only apply to one department, and which only apply to one product. Each path makes that decision on its own.

On the quick boost side, GetPercentageModifier compares the department only for ProductionSpeed, BuildingCosts, SalesPrice and AutomationCosts. A matching boost of any other percentage type except InstantMoney multiplies in whatever department is asked for. GetFlatModifier compares the product only for ProductionInput, ProductionOutput and RecipeCost. Any other matching flat type is added for every product.

On the quest side, SPreCalculatedModifiers.AddModifier sends six types to the flat table and everything else to the percentage table. It then stores the value under the quest's own m_AffectedDepartment or m_AffectedProduct, whatever the type. The only exception is AutomationDuration, which AddFlatModifier forces onto Products.None. Reads go straight to the slot for the department or product the caller passes.

The two sides therefore scope the same type differently. Gameplay computes the chest value with GetPercentageModifier(TreasureChestValue, LocationTypes.None). Take a quest granting +25 to TreasureChestValue whose m_AffectedDepartment is anything other than None, for example Farm. Today the quest factor lands in the Farm entry and the read under None gets 1.0 from quests. A running +50 quick boost of that type yields 1.5 no matter which department it names. The quest boost is silently lost. Under the new rules the quest factor is kept under None, and the same read gives 1.5 × 1.25 = 1.875.

Flat types have the mirror problem. Take an AutomationDuration quest worth +10 that names product X, and a +5 quick boost. Today a read with X returns 5 + 0 = 5, and a read with None returns 5 + 10 = 15. The existing comment admits the quest part is only found with Products.None. With the fix both reads return 15. QuickBoostDuration is worse today because it has no special case at all. A quest that happens to name a product is only found under that product, while the quick boost counts everywhere.

The root cause is that the type classification is written out three times as chains of comparisons. The quest tables also never learned the "applies everywhere" half of it. I want one place that answers three questions: is this type flat, is it department specific, and is it product specific. Both the quick boost scan and the quest tables should use those answers. I add three private static predicates on BoostManagement holding exactly today's lists, so nothing is reclassified. I also add two small functions that map a department or product to the key a type is stored under. A department-specific type keeps its department, and any other type maps to LocationTypes.None. Products work the same way with Products.None. The nested SPreCalculatedModifiers class can call these private static members of its enclosing class, so no new access is needed.

I could instead teach the quest read to loop over every entry of the SModifier lists for unscoped types. That would multiply or sum entries that were never meant to combine, and it leaves the stored layout as confusing as before. Normalising the key on both write and read is simpler. A type that applies everywhere then has exactly one entry. The AutomationDuration special case becomes the general rule instead of an exception, and its comment, which would become false, is replaced.

The normalisation has to happen on both sides of the table. AddFlatModifier and AddPercentageModifier rewrite the key before creating or updating the SModifier. GetFlatModifier and GetPercentageModifier of SPreCalculatedModifiers rewrite it before the lookup. If only the write side changed, a read of TreasureChestValue for Farm would still look in the Farm entry and find nothing. The null check on the per-type SModifier stays as it is, so a type without quest boosts still reads as 0 or 1.0.

The public read methods keep their signatures and their order of combination. Quick boosts are multiplied together and then with the quest factor, and flat values are summed and then added to the quest value. I replace the two literal condition chains with calls to the new predicates and adjust the comments above them. The InstantMoney skip, the null checks and the debug messages stay untouched. The comments that state the compounding rules remain true.

Callers that pass scoped types see no difference. SalesPrice is department specific, so Database's price factor and the test expecting 1.1 for SalesPrice on the Farm are unaffected. RecipeCost is product specific, so Database's sum of GetFlatModifier(RecipeCost, product) and GetFlatModifier(RecipeCost, Products.None) reads the same two entries as today. The only visible changes are reads of unscoped types with a department or product other than None. Those now include quest boosts that were previously invisible, which is the point of the task.

There are edge cases to think through. QuickBoostSlots and RefreshAll quests never reach AddModifier, because CalculateAllModifiers diverts them first. QuickBoostSlots stays in the flat list anyway, so the classification matches what the class always declared. The SModifier lists grow on demand, so LocationTypes.None and Products.None are valid keys whatever their numeric value. A type that is flat but gets read through GetPercentageModifier, or the reverse, still finds a neutral entry, as before.

Compounding within one key now gathers more quests. Two TreasureChestValue quests of +20 that name different departments used to sit apart. Now they compound to 1.2 × 1.2 = 1.44 under None, which matches how two quick boosts of that type already combine. A −100 quest of an unscoped type now zeroes the factor for every department, and not just the one it named. That is consistent with how a −100 quick boost behaves today.

Tests should pin a few cases down. One quest of an unscoped percentage type naming a department should affect reads for other departments and for None. One quest of a department-specific type should keep affecting only its own department. An AutomationDuration or QuickBoostDuration quest naming a product should be found when read with any product. A RecipeCost quest should remain visible only under its own product. A combined case, such as the +50 quick boost with a +25 quest giving 1.875, checks that quick and quest factors still multiply in the same order.

Nothing in the stored format changes. Quest boosts are recomputed from quest states on every CalculateAllModifiers call, and the precalculated tables are never saved. Save and LoadBoostSlots only touch slot data, which this work does not go near.

@@ -12,6 +12,49 @@
 
     private BoostManagement()
     {
+    }
+
+    //Reward types that are summed as flat values per product; every other type is a percentage
+    //that is multiplied per department
+    private static bool IsFlatRewardType(BoostBase.RewardType rewardType)
+    {
+        return rewardType == BoostBase.RewardType.QuickBoostSlots ||
+            rewardType == BoostBase.RewardType.ProductionOutput ||
+            rewardType == BoostBase.RewardType.ProductionInput ||
+            rewardType == BoostBase.RewardType.QuickBoostDuration ||
+            rewardType == BoostBase.RewardType.RecipeCost ||
+            rewardType == BoostBase.RewardType.AutomationDuration;
+    }
+
+    //Percentage types that only affect the department they name; other types apply to every department
+    private static bool IsDepartmentSpecific(BoostBase.RewardType rewardType)
+    {
+        return rewardType == BoostBase.RewardType.ProductionSpeed ||
+            rewardType == BoostBase.RewardType.BuildingCosts ||
+            rewardType == BoostBase.RewardType.SalesPrice ||
+            rewardType == BoostBase.RewardType.AutomationCosts;
+    }
+
+    //Flat types that only affect the product they name; other types count for every product
+    private static bool IsProductSpecific(BoostBase.RewardType rewardType)
+    {
+        return rewardType == BoostBase.RewardType.ProductionInput ||
+            rewardType == BoostBase.RewardType.ProductionOutput ||
+            rewardType == BoostBase.RewardType.RecipeCost;
+    }
+
+    //Department under which quest boosts of this type are stored and read: a type that applies to
+    //every department keeps a single entry under LocationTypes.None
+    private static Database.LocationTypes GetStorageDepartment(BoostBase.RewardType rewardType, Database.LocationTypes department)
+    {
+        return IsDepartmentSpecific(rewardType) ? department : Database.LocationTypes.None;
+    }
+
+    //Product under which quest boosts of this type are stored and read: a type that counts for
+    //every product keeps a single entry under Products.None
+    private static Database.Products GetStorageProduct(BoostBase.RewardType rewardType, Database.Products product)
+    {
+        return IsProductSpecific(rewardType) ? product : Database.Products.None;
     }
 
     //Class to access the calculated bonus values quickly
@@ -88,12 +131,9 @@
 
         private void AddFlatModifier(BoostBase.RewardType rewardType, Database.Products product, int value)
         {
-            if (rewardType == BoostBase.RewardType.AutomationDuration)
-            {
-                // All automation duration boosts share the Products.None entry whatever product
-                // they name, so a read of this type only finds them when asked with Products.None.
-                product = Database.Products.None;
-            }
+            // Boosts of a type that is not product specific share the Products.None entry whatever
+            // product they name; reads of such a type are directed to that entry as well.
+            product = GetStorageProduct(rewardType, product);
             if (m_Modifiers[(int)rewardType] == null)
             {
                 m_Modifiers[(int)rewardType] = new SModifier();
@@ -103,6 +143,9 @@
 
         private void AddPercentageModifier(BoostBase.RewardType rewardType, Database.LocationTypes location, int value)
         {
+            // Boosts of a type that is not department specific share the LocationTypes.None entry
+            // whatever department they name; reads of such a type are directed to that entry as well.
+            location = GetStorageDepartment(rewardType, location);
             if(m_Modifiers[(int)rewardType] == null)
             {
                 m_Modifiers[(int)rewardType] = new SModifier();
@@ -112,14 +155,9 @@
 
         public void AddModifier(BoostBase boost)
         {
-            // These reward types are summed per product; every other type is multiplied per
+            // Flat reward types are summed per product; every other type is multiplied per
             // department.
-            if(boost.m_RewardType == BoostBase.RewardType.QuickBoostSlots ||
-                boost.m_RewardType == BoostBase.RewardType.ProductionOutput ||
-                boost.m_RewardType == BoostBase.RewardType.ProductionInput ||
-                boost.m_RewardType == BoostBase.RewardType.QuickBoostDuration ||
-                boost.m_RewardType == BoostBase.RewardType.RecipeCost ||
-                boost.m_RewardType == BoostBase.RewardType.AutomationDuration)
+            if(IsFlatRewardType(boost.m_RewardType))
             {
                 AddFlatModifier(boost.m_RewardType, boost.m_AffectedProduct, boost.m_Value);
             }
@@ -134,7 +172,8 @@
             if (m_Modifiers[(int)rewardType] == null)
                 return 0;
 
-            return m_Modifiers[(int)rewardType].GetFlatModifier(product);
+            // Same key as on write, so a type that counts for every product is found for any product.
+            return m_Modifiers[(int)rewardType].GetFlatModifier(GetStorageProduct(rewardType, product));
         }
 
         public float GetPercentageModifier(BoostBase.RewardType rewardType, Database.LocationTypes department)
@@ -142,7 +181,8 @@
             if (m_Modifiers[(int)rewardType] == null)
                 return 1.0f;
 
-            return m_Modifiers[(int)rewardType].GetPercentageModifier(department);
+            // Same key as on write, so a type that applies to every department is found for any department.
+            return m_Modifiers[(int)rewardType].GetPercentageModifier(GetStorageDepartment(rewardType, department));
         }
 
         public void ClearAllModifiers()
@@ -333,12 +373,9 @@
                     continue;
                 }
 
-                // Only these types are filtered by department; other matching types apply to every
-                // department.
-                if (quickBoost.m_RewardType == BoostBase.RewardType.ProductionSpeed ||
-                    quickBoost.m_RewardType == BoostBase.RewardType.BuildingCosts ||
-                    quickBoost.m_RewardType == BoostBase.RewardType.SalesPrice ||
-                    quickBoost.m_RewardType == BoostBase.RewardType.AutomationCosts)
+                // Only department specific types are filtered by department; other matching types
+                // apply to every department, just like the quest boosts of those types.
+                if (IsDepartmentSpecific(quickBoost.m_RewardType))
                 {
                     if (quickBoost.m_AffectedDepartment != department)
                     {
@@ -376,11 +413,9 @@
                 continue;
             }
 
-            // Only these types are filtered by product; other matching types count for every
-            // product.
-            if (quickBoost.m_RewardType == BoostBase.RewardType.ProductionInput ||
-                quickBoost.m_RewardType == BoostBase.RewardType.ProductionOutput ||
-                quickBoost.m_RewardType == BoostBase.RewardType.RecipeCost)
+            // Only product specific types are filtered by product; other matching types count for
+            // every product, just like the quest boosts of those types.
+            if (IsProductSpecific(quickBoost.m_RewardType))
             {
                 if (quickBoost.m_AffectedProduct != product)
                 {
